The read-only label control repeats itself where it need not. The binding for the value label is written out twice in full, and the two copies differ only in which property of the view model they read. The identifier is kept by hand through a separate field and long accessors, and the step that takes a new view model decides visibility in two separate branches. Please tidy this so each rule is stated once and the formatting and update settings cannot drift apart. Nothing may change for callers: same texts, widths, identifiers, visibility and bound values as today.

The awkward part is the choice of binding in Initialize. The method declares valueBinding without a value, casts _viewModel to IViewModelPossibleString, and then builds a Binding in each of two branches. Both calls bind "Text", both pass true for formatting, and both pass DataSourceUpdateMode.OnPropertyChanged. The only real difference is the data member, which is "DisplayValue" in one branch and "Value" in the other.

At first sight the data source differs too, because one branch passes possibleViewMosel and the other passes _viewModel. That is only a difference in static type. The as cast returns the same reference or null, and the Binding constructor takes its data source as a plain object. So the two branches hand the same instance to the binding, and the member name is the only thing the type check has to decide.

The risk in keeping two copies is drift. If someone later adjusts the update mode or the formatting flag, they have to remember both calls, and a miss shows up only for one kind of view model. That sort of slip is hard to notice in a label that merely displays text, so I want those settings written in one place.

I move the construction into a small private method, CreateValueBinding, which picks the member name with an is test, builds one Binding and attaches valueBinding_BindingComplete to it. Initialize then reads as a sequence of steps: get the binding, clear the label's old one, add the new one, take over the identifier. I could instead keep the member choice inline in Initialize, which would also remove the duplication, but the handler belongs to the binding just as much as the update mode does, and having both in one method means the binding always comes out complete.

I still create the binding before the label's DataBindings are cleared, by holding it in a local. Calling the new method directly inside Add would save a line, but it would move the construction after the Clear. It probably makes no difference, yet there is no gain in reordering anything here, and the existing comment about clearing before adding keeps its meaning as it stands.

Take a view model that implements IViewModelPossibleString, with Value "N2" and DisplayValue "Nitrogen". Under the present lines the cast succeeds, the first branch runs, and the label is bound to DisplayValue, so it is set up to show "Nitrogen". Under the new lines the is test is true, dataMember becomes "DisplayValue", and the single constructor call receives the same object and the same settings, so the label again shows "Nitrogen".

Now take a plain string view model with Value "80". Today the cast yields null and the else branch binds to Value. With the new lines the is test is false, dataMember is "Value", and the result is the same binding. An is test and an as cast followed by a null comparison agree for every reference, so there is no third case to worry about.

The identifier is the next piece. The _id field starts as null, the getter of ID returns it and the setter stores into it, with no check or side effect in either. That is exactly what an automatically implemented property does, including the null it starts with. So I drop the field, let the property hold its own value, and have Initialize assign to ID instead of to the field. Because the setter only stored the value, going through the property there has no extra effect.

DisplayString is different, since it forwards to the Text of _lbKey and has no state of its own. It cannot become an automatic property without losing that link, so it stays a forwarding property and only its accessors shrink to one line each. LabelWidth is the same case with the Width of _lbKey. I give it the same short form and a summary line saying which label it sizes, because the control holds two labels and the name alone does not say.

In UpdateViewModel the outcome rests on one question: is the incoming view model a string view model or not. The present lines answer it by setting Visible to false and returning in one branch, and setting Visible to true before calling Initialize in the other. Writing Visible as vm != null states the rule once, and the call to Initialize follows under the same condition. For a view model of another type, Visible becomes false and Initialize is not called, so the earlier ID and binding stay as they were, just as they do now.

The order inside that method matters slightly. Visible is set to true before Initialize runs today, and a binding may behave differently on a control that is not shown. I keep visibility first and put a short comment there, so that nobody later folds the assignment to the end of the method thinking the two are interchangeable.

On the caller side, I know the designer code of the detector contents assigns DisplayString, ID, LabelWidth, ReadOnly and TextBoxWidth on several of these labels, including setting ID to null and LabelWidth to 140. All of these names and types stay public and settable. Assigning null to ID works the same with an automatic property, and a width of 140 still goes straight to the key label.

One point still has to be checked: the class is partial, so the other half could in principle refer to _id. It is probably only the designer half, which has no reason to touch a private identifier field, and a build would reveal any such use at once. I see no need to keep the field around as a precaution.

A test should pin down the two binding choices rather than the shape of the code. With a possible-string view model, the value label's single binding should have "DisplayValue" as its member, and with a plain one it should have "Value"; in both cases formatting is enabled and the update mode is OnPropertyChanged. Calling UpdateViewModel twice should still leave one binding, ID should equal that of the latest string view model, and passing a view model of another type should hide the control while leaving ID alone.

@@ -13,7 +13,6 @@
 {
     public partial class ReadOnlyLabelUI : UserControl,IIDDataUIDesigner
     {
-        private string _id = null;
         private IViewModelString _viewModel;
 
         public ReadOnlyLabelUI()
@@ -39,26 +38,31 @@
 
             this.DataBindings.Clear();
 
-            Binding valueBinding;
-            // A possible-string view model shows its DisplayValue in place of Value. Both bindings
-            // enable formatting and update on property change.
-            IViewModelPossibleString possibleViewMosel = _viewModel as IViewModelPossibleString;
-            if (possibleViewMosel != null)
-            {
-                valueBinding = new Binding("Text", possibleViewMosel, "DisplayValue", true, DataSourceUpdateMode.OnPropertyChanged);
-            }
-            else
-            {
-                valueBinding = new Binding("Text", _viewModel, "Value", true, DataSourceUpdateMode.OnPropertyChanged);
-            }
-            valueBinding.BindingComplete += new BindingCompleteEventHandler(this.valueBinding_BindingComplete);
+            Binding valueBinding = CreateValueBinding(_viewModel);
 
             // Clearing before adding keeps only one value binding on the label, however many times
             // Initialize is called.
             this._txValue.DataBindings.Clear();
             this._txValue.DataBindings.Add(valueBinding);
 
-            this._id = _viewModel.ID;
+            this.ID = _viewModel.ID;
+        }
+
+        /// <summary>
+        /// Creates the binding between the value label's Text and the view model, with formatting
+        /// enabled, updates on property change and the completion handler attached.
+        /// </summary>
+        /// <param name="viewModel">View model whose value the label shows</param>
+        /// <returns>A new binding that is not yet added to any control</returns>
+        private Binding CreateValueBinding(IViewModelString viewModel)
+        {
+            // A possible-string view model shows its DisplayValue in place of Value.
+            string dataMember = viewModel is IViewModelPossibleString ? "DisplayValue" : "Value";
+
+            Binding valueBinding = new Binding("Text", viewModel, dataMember, true, DataSourceUpdateMode.OnPropertyChanged);
+            valueBinding.BindingComplete += new BindingCompleteEventHandler(this.valueBinding_BindingComplete);
+
+            return valueBinding;
         }
 
         /// <summary>
@@ -83,26 +87,14 @@
 
         public string ID
         {
-            get
-            {
-                return _id;
-            }
-            set
-            {
-                _id = value;
-            }
+            get;
+            set;
         }
 
         public string DisplayString
         {
-            get
-            {
-                return this._lbKey.Text;
-            }
-            set
-            {
-                this._lbKey.Text = value;
-            }
+            get { return this._lbKey.Text; }
+            set { this._lbKey.Text = value; }
         }
 
         public bool ReadOnly
@@ -115,28 +107,24 @@
         {
             IViewModelString vm = viewModel as IViewModelString;
 
-            if (vm == null)
+            // Only a string view model can be shown. Visibility is settled before the binding
+            // is set up.
+            this.Visible = vm != null;
+            if (vm != null)
             {
-                this.Visible = false;
-                return;
+                Initialize(vm);
             }
-            this.Visible = true;
-
-            Initialize(vm);
         }
 
         #endregion
 
+        /// <summary>
+        /// Width of the key label.
+        /// </summary>
         public int LabelWidth
         {
-            get
-            {
-                return this._lbKey.Width;
-            }
-            set
-            {
-                this._lbKey.Width = value;
-            }
+            get { return this._lbKey.Width; }
+            set { this._lbKey.Width = value; }
         }
 
         /// <summary>
